The event detail view model spells out the same steps several times. Starting checkout with a chosen quantity is written three times across the ticket and quantity selection setters, the two "sorry" alerts repeat an identical close-then-alert sequence, and the quantity filter loader has two branches that both just mark a filter as selected. Anyone adjusting one copy can easily miss the others, and the ticket setter is deeply nested and hard to follow. Each of these rules should be stated once, with no visible difference: same quantities, prompts, alert texts, notifications and preselected filter as today.

The SelectedTicket setter does three jobs at once. It stores the ticket and notifies, works out whether the quantity is already settled, and then either starts checkout or prepares the quantity prompt. The deciding part is an if whose else holds another if and else, so the prompt sits two levels deep, and the fact that two of the three outcomes are the same action is buried in the nesting.

That shared action is a pair of statements: write QuantitySelected on the ticket data, then call CheckoutSelectedTicket without awaiting it. It appears once for a quantity taken from the filter, once for a single split, and a third time in SelectedTicketQuantityIndex when the user has picked a split. Only the number differs. If starting checkout ever needs one more step, three places have to change together, and the third is in a different property, so it is the easy one to forget.

The cause is that the question "do we already know how many tickets?" has no answer of its own in the code. It is mixed with what to do about the answer. I want one private method that returns the known quantity or null, and another that takes a quantity and starts checkout. The setter then reads as a short sequence: if the quantity is known, check out and return; otherwise prepare the prompt.

A nullable int suits this better than a sentinel. The class does use -1 for "nothing chosen" in the index property, but there it stands for a position, and a quantity of -1 passed on to checkout by mistake would be a silent error. Null forces the setter to ask HasValue before it can use the number, and it costs nothing in the callers since only the setter consumes it.

I consider merging the two conditions into one larger boolean instead, but the number still comes from different sources, the filter's DisplayValue in one case and the first entry of Splits in the other, so the condition would have to be tested again to pick the source. I also consider moving the prompt lines into a method of their own. They run in only one place, so that would add a name without removing any repetition; leaving them at the end of the setter, one level in, is clear enough.

Take a filter list of five entries and a current quantity filter with Value 2 and DisplayValue "2". Today the first condition holds, because 2 is neither 0 nor 4, so QuantitySelected becomes 2 and checkout starts. With the new shape the lookup parses "2" and returns 2, the setter hands it to the checkout method, and the setter returns. The ticket's Splits are not consulted in either version.

Now take the same five filters with Value 0. If Splits holds only 2, the present code goes into the else, sees a count of 1, and checks out with 2; the new lookup returns 2 from the split and gets the same result. If Splits holds 1 and 4, the present code builds "1 ticket" and "4 tickets", sets the index to -1 and flips ShowTicketQuantitySelection to true and back to false. The new lookup returns null and the same three steps run in the same order. Choosing index 1 afterwards sets the quantity to 4 through the shared checkout method.

The boundaries need to stay precisely where they are. A filter Value equal to QuantityFilters.Count - 1 still falls through to the splits, just as 0 does. An empty Splits still leads to the prompt with no options, since only a count of exactly 1 skips it. A DisplayValue that is not a number still makes int.Parse throw before QuantitySelected is written, because the parse happens in the lookup and the write comes later. I am not tempted to soften any of these here; this is a restructuring and not a change of rules.

Checkout stays fire-and-forget. The ConfigureAwait(false) on an unawaited task has little effect, but a setter cannot await it and altering how failures surface is a separate decision. The comment explaining that the call is not awaited moves onto the new method, where it now holds for both setters. The method takes an int, and the entries of Splits are probably ints, as they are compared with 1 and assigned to the same property that receives an int.Parse result; the compiler settles that at once.

ShowNoEventAlert and ShowNoTicketsAlert have the same body apart from the first sentence. Both close this screen and then await an alert with the follow-up text "try checking back later", an empty string and null. I put that sequence into one private async method that takes the sentence, and leave the two public methods as async void wrappers, because the Android view calls ShowNoEventAlert directly and must keep compiling. The helper returns a Task rather than being async void itself, so a failure still travels through the await into the wrapper and behaves as it does now.

In LoadQuantityFilterOptions, the loop has an if and an else if that both set IsSelected to true. They differ only in which value they compare with: the popup's value when there is one, otherwise 0. The choice between the two does not depend on the filter being looked at, so it belongs before the loop. I compute the value to start with once, and the loop is left with a single comparison.

For instance, with filters of values 0, 1 and 2 and no popup choice, the present second branch selects the entry with value 0, and the new comparison against 0 selects the same one. With a popup choice of value 2, the present first branch selects the entry with value 2 and the one with value 0 is left alone, because the else if demands a null popup choice; comparing everything with 2 gives that too. A popup value matching no entry selects nothing in both versions. I keep the if rather than assigning the comparison result, so that IsSelected is still only written for the match.

No public member changes its name, type or accessibility. TicketDataViewModel still triggers the whole flow by assigning itself to SelectedTicket, and the view still passes its filter list to LoadQuantityFilterOptions. The order inside the setter also holds: the SelectedTicket notification is raised first, a null ticket returns before any filter is read, and only then does the quantity question arise. The new methods rely on a ticket being set, which both setters check before reaching them.

A test should pin down the branches of the ticket setter: a literal filter count, a filter of 0 with one split, the last filter with one split, and several splits, where the labels, the index of -1 and the two visibility notifications matter. It should also cover choosing an index after the prompt, and the preselected filter with and without a popup choice. For the alerts, it is enough to check that the screen closes before the alert appears and that each keeps its own sentence.

@@ -140,14 +140,18 @@
         /// </summary>
         public async void ShowNoEventAlert()
         {
+            await CloseWithAlert("Sorry, there are no results for this event");
+        }
+
+        public async void ShowNoTicketsAlert()
+        {
+            await CloseWithAlert("Sorry, we currently do not have tickets for this event");
+        }
+
+        private async Task CloseWithAlert(string message)
+        {
             await navigationService.Close(this);
-            await DialogsUtility.AlertAsync("Sorry, there are no results for this event", "try checking back later", "", null);
-        }
-
-        public async void ShowNoTicketsAlert()
-        {
-            await navigationService.Close(this);
-            await DialogsUtility.AlertAsync("Sorry, we currently do not have tickets for this event", "try checking back later", "", null);
+            await DialogsUtility.AlertAsync(message, "try checking back later", "", null);
         }
 
         private void MapButtonClick()
@@ -212,18 +216,16 @@
                 return;
             }
 
+            // A value chosen in the popup takes precedence. Without one, the filter whose value
+            // is 0 starts selected.
+            var initialValue = popUpSelectedQuantityFilter == null ? 0 : popUpSelectedQuantityFilter.Value;
+
             foreach(var quantityFilter in quantityFilters)
             {
                 var quantityFilterViewModel = new QuantityFilterViewModel(this);
                 quantityFilterViewModel.Prepare(quantityFilter);
 
-                // A value chosen in the popup takes precedence. Without one, the filter whose
-                // value is 0 starts selected.
-                if(popUpSelectedQuantityFilter != null && popUpSelectedQuantityFilter.Value == quantityFilter.Value)
-                {
-                    quantityFilterViewModel.IsSelected = true;
-                }
-                else if(popUpSelectedQuantityFilter == null && quantityFilter.Value == 0)
+                if(quantityFilter.Value == initialValue)
                 {
                     quantityFilterViewModel.IsSelected = true;
                 }
@@ -268,6 +270,41 @@
             await navigationService.Close(this);
         }
 
+        /// <summary>
+        /// The quantity to check out with when it is already settled, or null when the user has to
+        /// choose a split first.
+        /// </summary>
+        private int? GetPresetQuantity()
+        {
+            var quantityFilter = CurrentFilterOption.QuantityFilter;
+
+            // Values other than 0 and the last filter index are read as a literal count. For
+            // example, with five filters, a filter of value 2 whose DisplayValue is "2" gives
+            // quantity 2.
+            if(quantityFilter.Value != 0 && quantityFilter.Value != QuantityFilters.Count - 1)
+            {
+                return int.Parse(quantityFilter.DisplayValue);
+            }
+
+            // A single allowed split needs no prompt.
+            if(selectedTicket.ticketData.Splits.Count == 1)
+            {
+                return selectedTicket.ticketData.Splits[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checkout is started without being awaited, so the calling setter returns right away.
+        /// </summary>
+        private void CheckoutWithQuantity(int quantity)
+        {
+            selectedTicket.ticketData.QuantitySelected = quantity;
+
+            selectedTicket.CheckoutSelectedTicket().ConfigureAwait(false);
+        }
+
         public override void Prepare(Event parameter)
         {
             currentEvent = parameter;
@@ -408,40 +445,25 @@
 
                 if(selectedTicket == null) { return; }
 
-                // Values other than 0 and the last filter index are read as a literal count. For
-                // example, with five filters, a filter of value 2 whose DisplayValue is "2" sets
-                // quantity 2 and goes straight to checkout.
-                if(CurrentFilterOption.QuantityFilter.Value != 0 && CurrentFilterOption.QuantityFilter.Value != QuantityFilters.Count - 1)
-                {
-                    selectedTicket.ticketData.QuantitySelected = int.Parse(CurrentFilterOption.QuantityFilter.DisplayValue);
-
-                    // Checkout is started without being awaited, so this setter returns right
-                    // away.
-                    SelectedTicket.CheckoutSelectedTicket().ConfigureAwait(false);
-                }
-                else
-                {
-                    // A single allowed split needs no prompt.
-                    if(selectedTicket.ticketData.Splits.Count == 1)
-                    {
-                        selectedTicket.ticketData.QuantitySelected = selectedTicket.ticketData.Splits[0];
-
-                        SelectedTicket.CheckoutSelectedTicket().ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // Splits become labels such as "1 ticket" and "4 tickets", in the same
-                        // order as Splits, so a chosen index maps straight back to a split.
-                        SelectedTicketQuantityOptions = selectedTicket.ticketData.Splits.Select(s => s > 1 ? s + " tickets" : s + " ticket").ToList();
-                        // Resetting to -1 keeps the index setter from starting checkout before the
-                        // user picks.
-                        SelectedTicketQuantityIndex = -1;
-                        // Setting true then false fires two notifications each time, so a bound
-                        // view sees the request even though the stored value ends up false.
-                        ShowTicketQuantitySelection = true;
-                        ShowTicketQuantitySelection = false;
-                    }
-                }
+                var presetQuantity = GetPresetQuantity();
+
+                if(presetQuantity.HasValue)
+                {
+                    CheckoutWithQuantity(presetQuantity.Value);
+
+                    return;
+                }
+
+                // Splits become labels such as "1 ticket" and "4 tickets", in the same order as
+                // Splits, so a chosen index maps straight back to a split.
+                SelectedTicketQuantityOptions = selectedTicket.ticketData.Splits.Select(s => s > 1 ? s + " tickets" : s + " ticket").ToList();
+                // Resetting to -1 keeps the index setter from starting checkout before the user
+                // picks.
+                SelectedTicketQuantityIndex = -1;
+                // Setting true then false fires two notifications each time, so a bound view sees
+                // the request even though the stored value ends up false.
+                ShowTicketQuantitySelection = true;
+                ShowTicketQuantitySelection = false;
             }
         }
 
@@ -474,9 +496,7 @@
 
                 if(selectedTicket != null && selectedTicketQuantityIndex != -1)
                 {
-                    selectedTicket.ticketData.QuantitySelected = selectedTicket.ticketData.Splits[selectedTicketQuantityIndex];
-
-                    SelectedTicket.CheckoutSelectedTicket().ConfigureAwait(false);
+                    CheckoutWithQuantity(selectedTicket.ticketData.Splits[selectedTicketQuantityIndex]);
                 }
             }
         }
